When we load a quote's parents and a quote's children, the same relationship details (comment, both quote numbers, child type, quote name and sort order) are read by two separate copies of the same code. Any change to how one of these columns is read or how its nulls are treated has to be made twice, and nothing reveals a missed copy. Please make the handling of these shared columns exist in one place only. Both loads must return the same data as today, including a sort position of 0 when none is stored.

The parent loader and the child loader each turn a row into a QuoteRelationShip, and most of that work is identical. Both test comment, Parentquotenumber, Childquotenumber, ChildType and QuoteName against DBNull before assigning them. Both also preset SortOrderPosition to 0 and overwrite it when SortOrder has a value. The column names, casts and target properties match exactly, so these are two copies of one rule.

The cost shows up when that rule has to change. If ChildType needed a different conversion, or a null comment had to become an empty string, someone would have to find both copies. Missing one would still compile, and the same relationship would then look different depending on whether it was loaded from the parent side or from the child side. The copies have already drifted in layout: the parent loader reads SortOrder right after QuoteName and explains the preset, while the child loader reads it after the discount total without a comment.

I want one private method, ReadSharedRelationShipColumns, that fills these six properties from the current row, and each loader calls it once. What really differs stays in the loaders. The parent loader reads ParentID from ParentQuoteID, and the child loader sets ParentID from its QuoteID argument. The money totals, Status and IntegrationStatus are read only for children, so they stay in the child loader too.

The other option is a single mapper for the whole row, with a flag saying which direction is being loaded. I decide against it because the flag would only bring the two cases back as branches inside one method, and the child-only columns would need a guard so that they are not requested from a parent row. A generic helper for reading a nullable column would shorten each check, but both loaders would still list the same columns, which is the actual duplication.

The new method takes an IDataRecord rather than a SqlDataReader. It only looks at the current row, and that interface offers column access without Read or Close, so the signature makes clear that advancing the reader remains the loader's job. SqlDataReader implements the interface, so both loaders can pass dr directly. The method is static because it needs nothing from the data access object.

Take a parent row with comment "Option B", a null Parentquotenumber, ChildType 2 and a null SortOrder. Today Comment becomes "Option B", ParentQuoteNumber keeps whatever the new object starts with, ChildType becomes (ChildQuoteTypes)2 and SortOrderPosition is 0. The shared method makes the same checks and assignments, so it gives the same four results. For a child row with SortOrder 3 and a null TotalCustomerPrice, SortOrderPosition is 3 and TotalCustomerPrice is 0, both before and after.

One detail does move: for a child, SortOrder is now read before TotalCustomerPrice, Status and TotalCustomerQuoteDiscount instead of after them. The reader gives access to columns by name, and no value here depends on another, so a valid row maps the same way. Only a row with two unusable values, such as a null Status together with a SortOrder that is not a number, would fail on a different column first, and it would still fail. This assumes that the SortOrderPosition setter is a plain one, which is probably so but should be checked. The schema version loaders call both private loaders on their own connection, and those signatures do not change, so the callers need no adjustment.

A test should pin down both directions with the same link: a row with every shared column filled, and a row with all of them null, where SortOrderPosition must be 0 and the other shared properties must equal those of a fresh QuoteRelationShip. Because the shared method accepts any IDataRecord, such rows can come from an in-memory DataTable reader without a database. A further check on the child loader should confirm that the totals and Status still arrive alongside the shared values.

@@ -117,21 +117,7 @@
                         // ParentQuoteID is cast without a DBNull check, so the procedure must
                         // never return a null parent for a row.
                         QuoteDataRow.ParentID = (Guid)dr["ParentQuoteID"];
-                        if (dr["comment"] != System.DBNull.Value)
-                            QuoteDataRow.Comment = (string)dr["comment"];
-                        if (dr["Parentquotenumber"] != System.DBNull.Value)
-                            QuoteDataRow.ParentQuoteNumber = (string)dr["Parentquotenumber"];
-                        if (dr["Childquotenumber"] != System.DBNull.Value)
-                            QuoteDataRow.ChildQuoteNumber = (string)dr["Childquotenumber"];
-                        if (dr["ChildType"] != System.DBNull.Value)
-                            QuoteDataRow.ChildType = (ChildQuoteTypes)Convert.ToInt32(dr["ChildType"]);
-                        if (dr["QuoteName"] != System.DBNull.Value)
-                            QuoteDataRow.ChildQuoteName = (string)dr["QuoteName"];
-                        // The position is preset to 0 so that a null SortOrder gives 0 rather than
-                        // keeping the default of a reused object.
-                        QuoteDataRow.SortOrderPosition = 0;
-                        if (dr["SortOrder"] != System.DBNull.Value)
-                            QuoteDataRow.SortOrderPosition = Convert.ToInt32(dr["SortOrder"]);
+                        ReadSharedRelationShipColumns(dr, QuoteDataRow);
 
                         cQuotes.Add(QuoteDataRow);
                     }
@@ -222,16 +208,7 @@
                         QuoteDataRow.ChildID = (Guid)dr["ChildQuoteID"];
                         QuoteDataRow.ParentID = QuoteID;
 
-                        if (dr["comment"] != System.DBNull.Value)
-                            QuoteDataRow.Comment = (string)dr["comment"];
-                        if (dr["Parentquotenumber"] != System.DBNull.Value)
-                            QuoteDataRow.ParentQuoteNumber = (string)dr["Parentquotenumber"];
-                        if (dr["Childquotenumber"] != System.DBNull.Value)
-                            QuoteDataRow.ChildQuoteNumber = (string)dr["Childquotenumber"];
-                        if (dr["ChildType"] != System.DBNull.Value)
-                            QuoteDataRow.ChildType = (ChildQuoteTypes)Convert.ToInt32(dr["ChildType"]);
-                        if (dr["QuoteName"] != System.DBNull.Value)
-                            QuoteDataRow.ChildQuoteName = (string)dr["QuoteName"];
+                        ReadSharedRelationShipColumns(dr, QuoteDataRow);
 
                         // Money totals default to 0 when the column is null.
                         // TotalCustomerListPrice and TotalCustomerSubTotal below get no such
@@ -246,10 +223,6 @@
                         if (dr["TotalCustomerQuoteDiscount"] != System.DBNull.Value)
                             QuoteDataRow.TotalCustomerDiscountAmount = Convert.ToDecimal(dr["TotalCustomerQuoteDiscount"]);
 
-                        QuoteDataRow.SortOrderPosition = 0;
-                        if (dr["SortOrder"] != System.DBNull.Value)
-                            QuoteDataRow.SortOrderPosition = Convert.ToInt32(dr["SortOrder"]);
-
                         // ToString turns the value into text whatever its SQL type, so a numeric
                         // or character column both fit the string property.
                         if (dr["IntegrationStatus"] != System.DBNull.Value)
@@ -284,6 +257,27 @@
             return cQuotes;
         }
 
+        /// <summary>
+        /// Fill the properties that parent and child relationship rows have in common from the current row
+        /// </summary>
+        private static void ReadSharedRelationShipColumns(IDataRecord dr, QuoteRelationShip QuoteDataRow)
+        {
+            if (dr["comment"] != System.DBNull.Value)
+                QuoteDataRow.Comment = (string)dr["comment"];
+            if (dr["Parentquotenumber"] != System.DBNull.Value)
+                QuoteDataRow.ParentQuoteNumber = (string)dr["Parentquotenumber"];
+            if (dr["Childquotenumber"] != System.DBNull.Value)
+                QuoteDataRow.ChildQuoteNumber = (string)dr["Childquotenumber"];
+            if (dr["ChildType"] != System.DBNull.Value)
+                QuoteDataRow.ChildType = (ChildQuoteTypes)Convert.ToInt32(dr["ChildType"]);
+            if (dr["QuoteName"] != System.DBNull.Value)
+                QuoteDataRow.ChildQuoteName = (string)dr["QuoteName"];
+            // The position is preset to 0 so that a null SortOrder always gives 0.
+            QuoteDataRow.SortOrderPosition = 0;
+            if (dr["SortOrder"] != System.DBNull.Value)
+                QuoteDataRow.SortOrderPosition = Convert.ToInt32(dr["SortOrder"]);
+        }
+
         private int GetQuoteLineGroupsCount(Guid quoteID, SqlConnection pplusConn)
         {
             int retVal = 0;
